In MirroredShape, CreatePath and Draw each carry their own full copy of the arithmetic that turns the adjust values into four points, measures how far they leave the box, and mirrors them. The file header even warns that a change to one must be repeated in the other. If the copies drift apart, the drawn rectangle no longer sits where the path puts it. Please make that arithmetic exist once and serve both methods. Paths and drawn rectangles must come out exactly as today, callers must not need changes, and comments should match the result.

The header comment states the weakness outright: Draw repeats CreatePath's point and offset arithmetic instead of calling it, so every change has to be made twice. The block in Draw bears this out. It declares eight coordinates, fills them from the adjust list or from default factors, finds the minimum and maximum on each axis, derives two offsets and two overflows, and applies two optional mirrorings. All of that happens before Draw reaches the one thing it wants, a rectangle.

The risk is quiet drift. Suppose someone adjusts a default factor such as 1.12963f, or the way an overflow becomes an offset, and touches only CreatePath. Nothing fails to compile. The path simply shifts its box by one amount while Draw shifts its rectangle by another, and the difference shows only for shapes whose points leave the box. That is the sort of error nobody notices in review, because each method still looks sensible when read alone.

The two methods share a clear core. Both need the four points and the shift, and they differ only in what they do with them. CreatePath adds a rectangle, three chain segments and a vertical line to a path. Draw builds the same rectangle and then goes on to inflate or trim it. So the natural cut is a private method that takes a width and height, hands back the points, and returns the shift. I call it ResolveOffset.

The obvious alternative is for Draw to call CreatePath and read the rectangle back from the path. I don't like it. The path also contains the chain, so its overall bounds are wider than the box whenever a point lies outside, and Draw would have to pick the rectangle's corners out of the path data. It would also build a disposable GraphicsPath for every draw, only to recover four numbers.

Another option is for the shared method to return finished, shifted points and a finished rectangle. That looks tidier, but it changes the order of the float additions. The vertical line currently ends at y + height + offsetY, while a rectangle's bottom would be y + offsetY + height. These can round differently. Since the outcome must stay the same, I return the raw shift and leave each sum in the order it has now, with points[0].X standing where x1 stood and offset.X where offsetX stood.

The width and height have to be parameters and not be read inside the shared method. The adjust values scale by ᜅ.tnd() and ᜅ.ᜡ(), but CreatePath measures overflow against the bounds it receives, and those need not be the same size. Draw takes its width and height from ᜅ.tnd() and ᜅ.ᜡ(), so for it the two coincide. Passing the size in preserves both behaviours. If the method read the size itself, CreatePath would change for any bounds whose size differs along a mirrored axis.

Take the default case with ᜅ.tnd() at 120 and ᜅ.ᜡ() at 80, no mirroring, and the left and top at zero. Draw computes points at about (-10, 15), (-20, 15), (-20, 80) and (-10.7, 90.37). The lowest x is about -20, so offsetX is about 20, and the lowest y is 15, so offsetY is 0. The rectangle starts at about (20, 0) and measures 120 by 80. Under the new code ResolveOffset(120, 80) returns about (20, 0), and Draw forms the same rectangle from it.

With both ᜅ.ᜩ() and ᜅ.tnm() set, the same shape behaves differently. The largest x is about -10, which does not pass 120, so overflowX is 0 and becomes the x shift. The largest y is about 90.37, so overflowY is about 10.37 and becomes the y shift. The rectangle therefore starts at about (0, 10.37). The shared method returns that pair after the mirroring, so both callers see the swapped values and never the unmirrored ones.

An explicit list is worth following too. Take the entries 20000, 110000, 20000, 120000, 90000, 120000, 90000, 130000 at the same size. The x values are 132, 144, 144 and 156, so overflowX is 36. With ᜅ.ᜩ() set they turn into -12, -24, -24 and -36, and the shift is 36. Today the box starts 36 to the right of its left edge, and the chain's points fall at 24, 12, 12 and 0. The new lines give the same numbers, because the points come back mirrored but not yet shifted.

That example also shows why the size matters. Give CreatePath bounds 200 wide while ᜅ.tnd() stays at 120. The highest x is still 156, which is under 200, so overflowX is 0, and with ᜅ.ᜩ() set the first x becomes 68. Draw, working from 120, still gets a shift of 36. The two callers legitimately receive different answers from the same arithmetic, and that has to survive the move to one shared place.

For the points I use an array through an out parameter. Eight separate out floats would be noisy, and a small result type seems heavy for a private detail of one class. Draw has no use for the points, so it declares the array, passes it and says in a comment that only the shift matters there. I declare the variable on its own line instead of relying on newer inline syntax, as I don't know which language version the project builds with.

Several comments need to follow the code. The header warning about repeating changes stops being true and should say where the arithmetic sits. The note on scaling speaks of bounds, which the shared method does not have, and so does the offset trace. In CreatePath, the remarks on StartFigure and the vertical line mention x1 and (x4, y4), which are no longer names there, so they should refer to the array elements. The existing summary about pairs and defaults belongs with the shared method, which also needs a line on what it returns.

Nothing changes for callers. The rest of the program constructs MirroredShape with a painter, a left and top position and the shape data, then calls Render or hcg on it in places. The constructor and the signatures of CreatePath and Draw keep their form, and the new method is private. The later steps in Draw, beginning with the check on ᜅ.ᜊ().ᜊ(), still receive a variable named rect with the same value, and left, top, width and height keep their meaning.

A test should pin the equivalence instead of the structure. For the default list, for an explicit list of eight entries, and for each combination of the two mirror flags, it should compare the path points from CreatePath with values recorded before the change. One case should use bounds of a different size from ᜅ.tnd() and ᜅ.ᜡ(), since a careless version would break there. For Draw, the rectangle before inflation and trimming should match the path's box whenever the bounds equal the shape's own position and size.

@@ -5,9 +5,9 @@
  * vertical line. It shifts everything so that points lying outside the box stay on the positive
  * side, and mirrors the points when ᜅ.ᜩ() or ᜅ.tnm() is set. Its constructor hands ffx.ᜁ a flip
  * matrix chosen by ᜅ.tmo, and TwelvePointShape picks one of four mirrored point layouts by the
- * same tmo codes: 2 flips vertically, 3 flips both ways and 4 flips horizontally. Draw repeats
- * CreatePath's point and offset arithmetic instead of calling it, so a change to one needs the
- * same change in the other.
+ * same tmo codes: 2 flips vertically, 3 flips both ways and 4 flips horizontally. MirroredShape's
+ * CreatePath and Draw both take the points and the shift from ResolveOffset, so the box lands in
+ * the same place for both.
  */
 using System;
 using System.Drawing;
@@ -54,13 +54,9 @@
 	/// Adjust values are in hundred-thousandths of the shape size and come in (y, x) pairs, and fewer
 	/// than eight entries take the defaults.
 	/// </summary>
-	internal override GraphicsPath CreatePath(RectangleF bounds)
-	{
-		GraphicsPath graphicsPath = new GraphicsPath();
-		float x = bounds.X;
-		float y = bounds.Y;
-		float width = bounds.Width;
-		float height = bounds.Height;
+	/// <returns>The shift still to be added to the box and to the points, which are relative to the box corner.</returns>
+	private PointF ResolveOffset(float width, float height, out PointF[] points)
+	{
 		float x1 = 0f;
 		float y1 = 0f;
 		float x2 = 0f;
@@ -71,8 +67,8 @@
 		float y4 = 0f;
 		if (ᜅ.tna != null && ᜅ.tna.ᜀ.Count > 7)
 		{
-			// X values scale by ᜅ.tnd() and y values by ᜅ.ᜡ(), not by bounds, yet the overflow
-			// below is measured against the bounds' width and height. For example, 50000 with a
+			// X values scale by ᜅ.tnd() and y values by ᜅ.ᜡ(), not by the parameters, yet the
+			// overflow below is measured against width and height. For example, 50000 with a
 			// ᜅ.tnd() of 120 gives 60.
 			x1 = global::System.Convert.ToSingle(ᜅ.tna.ᜀ[1]) / 100000f * ᜅ.tnd();
 			y1 = global::System.Convert.ToSingle(ᜅ.tna.ᜀ[0]) / 100000f * ᜅ.ᜡ();
@@ -109,7 +105,7 @@
 		maxY = (y4 < maxY) ? maxY : y4;
 		// Each offset shifts the whole drawing so the lowest coordinate lands on the box edge, and
 		// each overflow records how far the highest coordinate passes the width or height. With
-		// bounds of 120 by 80 the trace gives offsetX 20, overflowX 0, offsetY 0 and overflowY
+		// a box of 120 by 80 the trace gives offsetX 20, overflowX 0, offsetY 0 and overflowY
 		// about 10.37.
 		float offsetX = 0f;
 		float overflowX = 0f;
@@ -153,21 +149,34 @@
 			y4 = 0f - y4 + height;
 			offsetY = overflowY;
 		}
+		points = new PointF[] { new PointF(x1, y1), new PointF(x2, y2), new PointF(x3, y3), new PointF(x4, y4) };
+		return new PointF(offsetX, offsetY);
+	}
+
+	internal override GraphicsPath CreatePath(RectangleF bounds)
+	{
+		GraphicsPath graphicsPath = new GraphicsPath();
+		float x = bounds.X;
+		float y = bounds.Y;
+		float width = bounds.Width;
+		float height = bounds.Height;
+		PointF[] points;
+		PointF offset = ResolveOffset(width, height, out points);
 		// The rectangle moves by the same offsets as the line points, so the box and the chain
 		// keep their relative positions.
-		RectangleF rect = new RectangleF(x + offsetX, y + offsetY, width, height);
+		RectangleF rect = new RectangleF(x + offset.X, y + offset.Y, width, height);
 		graphicsPath.AddRectangle(rect);
-		graphicsPath.AddLine(x + x1 + offsetX, y + y1 + offsetY, x + x2 + offsetX, y + y2 + offsetY);
+		graphicsPath.AddLine(x + points[0].X + offset.X, y + points[0].Y + offset.Y, x + points[1].X + offset.X, y + points[1].Y + offset.Y);
 		// StartFigure keeps each segment as its own open figure. Without it, the last line, which
-		// starts at (x1, top) rather than at the chain's end, would be joined to (x4, y4) by an
-		// extra segment.
+		// starts level with the box top rather than at the chain's end, would be joined to
+		// points[3] by an extra segment.
 		graphicsPath.StartFigure();
-		graphicsPath.AddLine(x + x2 + offsetX, y + y2 + offsetY, x + x3 + offsetX, y + y3 + offsetY);
+		graphicsPath.AddLine(x + points[1].X + offset.X, y + points[1].Y + offset.Y, x + points[2].X + offset.X, y + points[2].Y + offset.Y);
 		graphicsPath.StartFigure();
-		graphicsPath.AddLine(x + x3 + offsetX, y + y3 + offsetY, x + x4 + offsetX, y + y4 + offsetY);
+		graphicsPath.AddLine(x + points[2].X + offset.X, y + points[2].Y + offset.Y, x + points[3].X + offset.X, y + points[3].Y + offset.Y);
 		graphicsPath.StartFigure();
-		// The vertical line at x1 spans the full box height and is shifted by the same offsets.
-		graphicsPath.AddLine(x + x1 + offsetX, y + offsetY, x + x1 + offsetX, y + height + offsetY);
+		// The vertical line through points[0] spans the full box height and is shifted by the same offsets.
+		graphicsPath.AddLine(x + points[0].X + offset.X, y + offset.Y, x + points[0].X + offset.X, y + height + offset.Y);
 		return graphicsPath;
 	}
 
@@ -177,82 +186,10 @@
 		float top = ᜅ.ᜭ();
 		float width = ᜅ.tnd();
 		float height = ᜅ.ᜡ();
-		float x1 = 0f;
-		float y1 = 0f;
-		float x2 = 0f;
-		float y2 = 0f;
-		float x3 = 0f;
-		float y3 = 0f;
-		float x4 = 0f;
-		float y4 = 0f;
-		// As in CreatePath, a list of fewer than eight entries takes the defaults.
-		if (ᜅ.tna != null && ᜅ.tna.ᜀ.Count > 7)
-		{
-			x1 = global::System.Convert.ToSingle(ᜅ.tna.ᜀ[1]) / 100000f * ᜅ.tnd();
-			y1 = global::System.Convert.ToSingle(ᜅ.tna.ᜀ[0]) / 100000f * ᜅ.ᜡ();
-			x2 = global::System.Convert.ToSingle(ᜅ.tna.ᜀ[3]) / 100000f * ᜅ.tnd();
-			y2 = global::System.Convert.ToSingle(ᜅ.tna.ᜀ[2]) / 100000f * ᜅ.ᜡ();
-			x3 = global::System.Convert.ToSingle(ᜅ.tna.ᜀ[5]) / 100000f * ᜅ.tnd();
-			y3 = global::System.Convert.ToSingle(ᜅ.tna.ᜀ[4]) / 100000f * ᜅ.ᜡ();
-			x4 = global::System.Convert.ToSingle(ᜅ.tna.ᜀ[7]) / 100000f * ᜅ.tnd();
-			y4 = global::System.Convert.ToSingle(ᜅ.tna.ᜀ[6]) / 100000f * ᜅ.ᜡ();
-		}
-		else
-		{
-			x1 = -0.08333f * ᜅ.tnd();
-			y1 = 0.1875f * ᜅ.ᜡ();
-			x2 = -0.16667f * ᜅ.tnd();
-			y2 = 0.1875f * ᜅ.ᜡ();
-			x3 = -0.16667f * ᜅ.tnd();
-			y3 = 1f * ᜅ.ᜡ();
-			x4 = -0.08918f * ᜅ.tnd();
-			y4 = 1.12963f * ᜅ.ᜡ();
-		}
-		float minX = (x3 > ((x1 > x2) ? x2 : x1)) ? ((x1 > x2) ? x2 : x1) : x3;
-		minX = (x4 > minX) ? minX : x4;
-		float maxX = (x3 < ((x1 < x2) ? x2 : x1)) ? ((x1 < x2) ? x2 : x1) : x3;
-		maxX = (x4 < maxX) ? maxX : x4;
-		float minY = (y3 > ((y1 > y2) ? y2 : y1)) ? ((y1 > y2) ? y2 : y1) : y3;
-		minY = (y4 > minY) ? minY : y4;
-		float maxY = (y3 < ((y1 < y2) ? y2 : y1)) ? ((y1 < y2) ? y2 : y1) : y3;
-		maxY = (y4 < maxY) ? maxY : y4;
-		float offsetX = 0f;
-		float overflowX = 0f;
-		float offsetY = 0f;
-		float overflowY = 0f;
-		if (minX < 0f)
-		{
-			offsetX = -minX;
-		}
-		if (maxX > width)
-		{
-			overflowX = maxX - width;
-		}
-		if (maxY > height)
-		{
-			overflowY = maxY - height;
-		}
-		if (minY < 0f)
-		{
-			offsetY = -minY;
-		}
-		if (ᜅ.ᜩ())
-		{
-			x1 = 0f - x1 + width;
-			x2 = 0f - x2 + width;
-			x3 = 0f - x3 + width;
-			x4 = 0f - x4 + width;
-			offsetX = overflowX;
-		}
-		if (ᜅ.tnm())
-		{
-			y1 = 0f - y1 + height;
-			y2 = 0f - y2 + height;
-			y3 = 0f - y3 + height;
-			y4 = 0f - y4 + height;
-			offsetY = overflowY;
-		}
-		RectangleF rect = new RectangleF(left + offsetX, top + offsetY, width, height);
+		// Only the shift matters here, since Draw works on the rectangle and not on the points.
+		PointF[] points;
+		PointF offset = ResolveOffset(width, height, out points);
+		RectangleF rect = new RectangleF(left + offset.X, top + offset.Y, width, height);
 		// When ᜅ.ᜊ().ᜊ() is false, the rectangle shrinks by half of ᜅ.ᜊ().ᜃ() on every side. A
 		// value of 4 moves each edge in by 2 and cuts the width and height by 4.
 		if (!ᜅ.ᜊ().ᜊ())
